BDInfo keeps two dictionaries, DestMapField and MapDestField, that are meant to be exact inverses of each other. Nothing in the class ties them together. Its own comment asks whoever fills one to remember to fill the other. A missed entry, or a map field that gets reused for a second dest field, leaves the two maps disagreeing with no error raised. Later lookups such as `MapDestField[...]` then fail or return the wrong field.

BDInfo should be able to add and remove a dest/map pair as one operation, and reject a pairing that conflicts with an existing one. It should also be able to report whether its two maps still agree.

BDInfo is a node in the tree used for base-data mapping. Each node carries a BusinessInfo, the base-data field it stands for, a map table name, a filter flag, child nodes, and three case-insensitive string dictionaries. Two of those dictionaries, DestMapField and MapDestField, are one relation seen from both ends: dest field to map field, and map field back to dest field. The constructor creates both with OrdinalIgnoreCase. The only statement of their relationship is a doc comment saying nothing keeps them inverse, so code filling one must fill the other.

That rule lives only in a comment, and that is the weakness. The mapping code writes DestMapField directly, for example `curBDInfo.DestMapField.Add(randomKey, destBDFieldKey)`. It reads MapDestField by indexer elsewhere, as in `bdInfo.MapDestField[destCloudKey]` and `bdInfo.MapDestField[foreignKeyName]`. Whether every writer also fills the matching MapDestField entry still has to be checked, and nothing today would flag it if one does not. The indexer reads would then throw KeyNotFoundException far from where the mistake happened.

There is a second, quieter failure. Suppose FNumber is already paired with F_1. A later caller adds FName to DestMapField and sets MapDestField["F_1"] to "FName". Both writes succeed. DestMapField now holds FNumber→F_1 and FName→F_1, while MapDestField holds only F_1→FName. FNumber's reverse entry is gone. Each dictionary looks fine on its own; only together do they disagree.

I want the pairing to become something the class does, not something callers remember. I will add AddFieldPair(destField, mapField), which writes both dictionaries. Before writing anything, it checks both directions. If destField is already mapped to a different map field, or mapField is already mapped from a different dest field, it throws InvalidOperationException and names the existing partner. Because the checks come before the writes, a rejected call leaves both maps as they were. Adding a pair that already exists is harmless and simply writes the same values again. The comparison uses StringComparison.OrdinalIgnoreCase to match the dictionaries' comparer, so "FNUMBER"/"F_1" counts as the same pair as "FNumber"/"F_1" and not as a conflict.

The matching removal is RemoveFieldPair(destField). It looks up the partner, removes the dest entry, and removes the reverse entry only if it still points back at this destField. That way a reverse entry that was already mismatched is not destroyed further. It returns false when destField is not mapped. The third method is IsFieldMapConsistent. It compares the two counts, then confirms that every DestMapField entry has its inverse in MapDestField. Matching counts plus every forward entry finding its way back means the maps are mutual inverses. This gives the tree-building code, or a test, a cheap way to assert the invariant after filling a node.

I considered other ways the code suggests. One is hiding the two dictionaries behind read-only views, or dropping the setters. That would break the direct `DestMapField.Add` calls elsewhere, and those must keep compiling and behaving as they do. Another is deriving MapDestField on demand from DestMapField. That changes what the property returns, and it cannot represent the conflict case at all. It would just pick one of two dest fields. Adding methods next to the dictionaries changes nothing for existing callers. They can move onto the methods one by one, and IsFieldMapConsistent catches any path that still writes directly.

Worked through with values: on a fresh node, AddFieldPair("FNumber", "F_1") leaves DestMapField as {FNumber: F_1} and MapDestField as {F_1: FNumber}, and IsFieldMapConsistent returns true. Then AddFieldPair("FName", "F_1") throws because F_1 already maps back to FNumber, and both maps stay exactly as they were. With today's direct writes, the same second step succeeds and leaves FNumber with no reverse entry. The new check would report that state as false, since DestMapField has two entries and MapDestField has one. Calling RemoveFieldPair("FNumber") on the consistent state empties both maps and returns true. Calling it again returns false.

Edge cases. A null key still reaches the dictionaries' own TryGetValue and throws ArgumentNullException there, as a direct write would. The dictionary setters remain public, so anyone who assigns a dictionary with a different comparer loses the case-insensitive matching. I leave that alone because it is outside this invariant. Re-adding an existing pair with different casing overwrites the stored value's casing but keeps the original key, which matches what the indexer already does. The class is not thread-safe, and neither were the bare dictionaries.

Several comments change along with the code. The MapDestField doc claims nothing keeps the maps inverse, which becomes false, so it now points to the new methods and warns that direct writes bypass them. DestMapField gets a matching note. The constructor comment about keys comparing ignoring case now also says the pair checks follow the same rule. A summary on the class and the file header mention the pairing methods. Tests should pin down five things: a successful add fills both sides; a conflicting add in either direction throws and leaves both maps unchanged; a case-only difference is not a conflict; removal clears both sides and reports a missing key; and a direct one-sided write makes IsFieldMapConsistent return false.

@@ -2,7 +2,8 @@
  * Extends the integration plug-in base with settable properties for a database service, form
  * metadata, a mapping header data packet, the context and a target-to-temporary-table lookup.
  * Nothing here assigns them, so callers must set them before derived code reads them. BDInfo holds
- * string maps and field data and nests child BDInfo objects, forming a tree.
+ * string maps and field data and nests child BDInfo objects, forming a tree; its methods add, remove
+ * and check dest/map field pairs so its two field maps stay inverse to each other.
  */
 using Kingdee.BOS.Core.Integration.PlugIn;
 using Kingdee.BOS.Log;
@@ -53,6 +54,10 @@
         /// </summary>
         public Dictionary<string, string> BillTempTableDic { get; set; }
     }
+    /// <summary>
+    /// One node of the base-data mapping tree. DestMapField and MapDestField describe the same
+    /// dest/map field pairs from both ends; AddFieldPair and RemoveFieldPair keep them in step.
+    /// </summary>
     internal class BDInfo
     {
         /// <summary>
@@ -62,7 +67,7 @@
         public BDInfo()
         {
             // Keys compare ordinally ignoring case, so "FNumber" and "FNUMBER" are the same key
-            // and adding both throws.
+            // and adding both throws. AddFieldPair compares partners with the same rule.
             SourceDestDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             DestMapField = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             MapDestField = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -71,10 +76,14 @@
         }
         public BusinessInfo CurBusinessInfo { get; set; }
         public Dictionary<string, string> SourceDestDic { get; set; }
+        /// <summary>
+        /// Dest field to map field. Fill it through AddFieldPair so MapDestField gets the inverse entry.
+        /// </summary>
         public Dictionary<string, string> DestMapField { get; set; }
         /// <summary>
-        /// Nothing here keeps this and DestMapField inverse to each other, so code filling one must
-        /// fill the other.
+        /// Map field to dest field, the inverse of DestMapField. AddFieldPair and RemoveFieldPair keep
+        /// both in step; writing to either dictionary directly does not, and IsFieldMapConsistent
+        /// reports whether the two still agree.
         /// </summary>
         public Dictionary<string, string> MapDestField { get; set; }
         public List<BDInfo> BDInfoList { get; set; }
@@ -84,5 +93,65 @@
         /// Defaults to false until set.
         /// </summary>
         public bool IsFilter { get; set; }
+
+        /// <summary>
+        /// Records destField to mapField in DestMapField and the inverse in MapDestField. Adding a pair
+        /// that is already present changes nothing; a field already paired with another partner throws
+        /// InvalidOperationException and leaves both maps unchanged.
+        /// </summary>
+        public void AddFieldPair(string destField, string mapField)
+        {
+            string existing;
+            if (DestMapField.TryGetValue(destField, out existing)
+                && !string.Equals(existing, mapField, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dest field {0} is already mapped to {1}.", destField, existing));
+            }
+            if (MapDestField.TryGetValue(mapField, out existing)
+                && !string.Equals(existing, destField, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Map field {0} is already mapped to {1}.", mapField, existing));
+            }
+            DestMapField[destField] = mapField;
+            MapDestField[mapField] = destField;
+        }
+
+        /// <summary>
+        /// Removes destField and its partner from both maps. Returns false when destField is not mapped.
+        /// </summary>
+        public bool RemoveFieldPair(string destField)
+        {
+            string mapField;
+            if (!DestMapField.TryGetValue(destField, out mapField))
+                return false;
+            DestMapField.Remove(destField);
+            string back;
+            if (MapDestField.TryGetValue(mapField, out back)
+                && string.Equals(back, destField, StringComparison.OrdinalIgnoreCase))
+            {
+                MapDestField.Remove(mapField);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both maps hold the same number of entries and every DestMapField entry has its
+        /// inverse in MapDestField.
+        /// </summary>
+        public bool IsFieldMapConsistent()
+        {
+            if (DestMapField.Count != MapDestField.Count)
+                return false;
+            foreach (var pair in DestMapField)
+            {
+                string back;
+                if (!MapDestField.TryGetValue(pair.Value, out back)
+                    || !string.Equals(back, pair.Key, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
     }
 }
